On some narrow widths the achievements row asks for more columns than it has room for, so neighbouring cards overlap or almost touch. The column count should never exceed what fits with a visible gap between cards, while widths that already lay out well keep their count.

GetItemCount divides the space between the side insets by the reference card width plus spacing and rounds up. Rounding up relies on cards shrinking below 240 to make room for the extra column, but they may not shrink below MinItemWidth, which is 200, and the count never looks at that limit. GetItemSpace then hands whatever is left to the gap, and nothing there stops the result from going negative.

Width 870 shows it. The inner width is 550, and 582 / 272 is about 2.14, so the present code picks 3 columns. An even split with 32-unit gaps would need cards of 162, so they are held at 200, and the gap becomes (550 - 600) / 2 = -25: each card covers part of the previous one. With the new limit, (550 + 16) / 216 is about 2.6, so at most 2 columns fit. Two cards of 259 leave a gap of 32.

Clamping the gap at zero in GetItemSpace would stop the overlap but push the last card past the right inset, so the count is the right thing to correct. Switching to plain rounding down would also avoid it, but would turn width 1000 from 3 columns into 2 even though 3 fit. I keep the rounded-up count and cap it by how many minimum-width cards fit with a smallest gap of 16. Using ReferenceSpace in the cap would be stricter than needed: at width 980 three cards of 200 still have a gap of 30, and that row should stay as it is.

The list view returns GetItemCount(Width) for its own column count, so it picks up the lower number on affected widths and rows there hold fewer cards. The floor of one column has to stay outermost, because the cap can reach zero or below on very narrow widths. A test should pin 870 to 2, 1000 to 3, 1920 to 6 and 0 to 1, plus the boundary where three columns begin: 952 gives 3 with a gap of exactly 16, and 951 gives 2.

@@ -19,6 +19,8 @@
         public const int ReferenceItemHeight = 376;
         private const int ReferenceSpace = 32;
         private const int SideInset = 160;
+        // Smallest gap allowed between neighbouring cards; a column is dropped rather than go below it.
+        private const int MinItemSpace = 16;
 
         private const int MinItemWidth = 200;
         private const int MaxItemWidth = 280;
@@ -59,9 +61,14 @@
             // Counts how many reference-width cards with their gaps fit between the side insets,
             // rounding up. Width 1920 gives (1600 + 32) / 272 = 6, and width 1000 gives 712 / 272
             // ≈ 2.6, which rounds up to 3.
-            var count = Mathf.CeilToInt((width - 2 * SideInset + ReferenceSpace) / (ReferenceItemWidth + ReferenceSpace));
+            var innerWidth = width - 2 * SideInset;
+            var count = Mathf.CeilToInt((innerWidth + ReferenceSpace) / (ReferenceItemWidth + ReferenceSpace));
+            // Rounding up can ask for a column that does not fit even with the narrowest cards, so
+            // the count is capped by what fits at the minimum width and gap. Width 870 gives 3
+            // above, but (550 + 16) / 216 ≈ 2.6 leaves room for only 2.
+            var maxCount = Mathf.FloorToInt((innerWidth + MinItemSpace) / (MinItemWidth + MinItemSpace));
             // Narrow or zero widths still produce one column.
-            return Mathf.Max(count, 1);
+            return Mathf.Max(Mathf.Min(count, maxCount), 1);
         }
 
         private static float GetItemWidth(float width, int itemCount)
@@ -77,7 +84,8 @@
             if (columnCount <= 1)
                 return ReferenceSpace;
             // The gap absorbs whatever the clamped cards leave over; for width 1000, 3 columns of
-            // 205.3 leave (680 - 616) / 2 = 32.
+            // 205.3 leave (680 - 616) / 2 = 32. With a column count from GetItemCount for the same
+            // width, the gap does not fall below MinItemSpace.
             return (width - 2 * SideInset - columnCount * itemWidth) / (columnCount - 1);
         }
 
